On a machine whose regional settings write decimals with a comma, the language row disagrees with itself. A saved spoken or written score of 7.5 is put into its box as "7,5", but the box only accepts a dot, so the saved text breaks the box's own input rule and the user cannot type the usual separator. Both score boxes should accept the decimal separator that the current culture uses to show saved scores. The limits of three whole digits and two decimals must stay, and dot cultures should see no difference. In comma cultures the comma replaces the dot as the accepted separator.

The row has two score boxes, and each one is governed by two pieces of code that have to agree. populateCombo gives txtSpoken and txtWritten a regular expression mask, and populateValues then assigns the stored score as text. The mask spells its decimal separator as an escaped dot. The text comes from a plain ToString() on the number, and that call follows the current culture. Nothing ties the two together, so they agree only where the culture happens to use a dot.

Take Spoken = 7.5. Under an English culture ToString() gives "7.5" and the pattern \d{0,3}(\.\d{1,2})? matches all of it. Under a German or Vietnamese culture the same value gives "7,5". The pattern can take the 7, but the comma is neither a digit nor a dot, so the text as a whole does not match. What the editor then does with a value that breaks its mask is the library's business. It probably cuts the text short or misbehaves once the user touches the box, and neither is acceptable for a score that was saved correctly.

Typing has the same fault from the other side. A user in a comma culture who wants 12.25 naturally types "12,25", and the mask has no place for that comma. Whole scores hide the problem, because 8 is written "8" everywhere and fits either way. So the row looks healthy until someone stores a fraction.

There are two ways to bring the halves together: make the text always use a dot, or make the mask follow the culture. Forcing the dot looks smaller, since only the two ToString() calls would need an invariant culture. The trouble is what happens to the text afterwards. The host window keeps a list of these rows and collects their contents into fresh language objects, so it presumably turns the score text back into a number as well, and a default .NET parse follows the current culture.

If that parse is culture-aware, forcing the dot would be actively harmful. In a German culture the dot is the group separator, and a lenient parse of "7.5" can come back as 75. A row that nobody touched could then be saved ten times too high. Following the culture in the mask leaves the displayed text exactly as ToString() makes it today, and it lets users enter numbers the way the rest of their system writes them. That is the direction I take. How the host converts the text still has to be checked, because a parse fixed to the invariant culture would need its own correction.

The separator therefore comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, which is the same setting that a default ToString() on a fractional number uses. I pass it through Regex.Escape before placing it in the pattern. This matters for the dot, which unescaped would stand for any character and let "7x5" through. With the escape, a dot culture gets \d{0,3}(\.\d{1,2})? again, character for character the pattern in use now. A comma needs no escaping, so a comma culture gets \d{0,3}(,\d{1,2})?.

With those patterns the examples come out as wanted. In a comma culture, Spoken = 7.5 still produces "7,5", and the mask now matches it in full. Written = 12.25 produces "12,25", which matches too. In a dot culture the texts are "7.5" and "12.25" and the mask is unchanged, so nothing moves there. A score of 0 still gives an empty box in every culture, because the zero check comes before any formatting and AllowNullInput stays on.

One difference is visible to users and deserves to be said plainly. In a comma culture the boxes stop accepting "7.5" typed with a dot, which they accept today. I considered a pattern that allows either character, but it would admit text whose meaning depends on who parses it, and the dot is exactly the character that a comma culture may read as grouping. One separator per culture keeps the entry unambiguous.

The present code also writes the mask settings out twice, with a comment asking that any change to one box be mirrored in the other. Making this correction in two copies would invite the next mismatch. I build the pattern once in _ScoreMask and hand it to applyScoreMask for each box. That helper takes a TextEdit, the library's editor type that carries these mask properties, and it sets the same mask type, null input and auto-complete values as before.

Timing needs no extra care. The constructor calls populateCombo and then populateValues directly, one after the other, so the mask and the text see the same current culture. A culture switched while a row is already open would not alter that row's mask, but it would not rewrite the row's text either, so the two still agree. A row created after the switch picks up the new separator for both.

Some mismatches remain on purpose. A stored score of 1234 or 7.125 exceeds the digit limits in any culture, and rounding or rejecting it would be a separate decision about the data. Comments need attention too: the one in populateValues states flatly that 7.5 gives "7.5", which only holds in dot cultures, so it should describe both outcomes. The descriptions of the masks and of the constructor's order should mention the shared separator, because that is the fact a later maintainer could break.

A test should set the current culture before constructing the control on an STA thread. With de-DE and Spoken = 7.5 it should find the text "7,5" and a mask that matches the whole of it, and the same for Written = 12.25. With en-US it should pin the mask to today's exact pattern. It should also check that "1234" and a third decimal fail to match in both cultures, that "7x5" fails under en-US, and that a zero score leaves the box empty.

@@ -2,7 +2,8 @@
  * A WPF user control that edits one language entry: a language picked from a fixed list, plus a
  * spoken score and a written score. It works on an ObjLanguage that the caller passes in. The
  * constructor keeps that object and sets the translated captions. It then fills the combo and
- * configures the input masks, and finally copies the object's values into the editors. The only
+ * configures the input masks, which use the decimal separator of the current culture, and
+ * finally copies the object's values into the editors. The only
  * field this control writes on the shared object is isDelete, which the delete button sets before
  * removing the control from its StackPanel. EnableController lets the host switch the whole row
  * between editable and read-only.
@@ -11,6 +12,8 @@
 using AppLib.model;
 using DevExpress.Xpf.Editors;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,8 +45,8 @@
             objLanguage           = obj;
             // The order matters: captions first, then the combo's items and masks, and only then
             // the values. The stored language code can only select an entry once ItemsSource and
-            // ValueMember are in place, and the masks are configured before the score text is
-            // assigned.
+            // ValueMember are in place, and each mask has to accept the current culture's decimal
+            // separator before the score text, written with that same separator, is assigned.
             PopulateLanguage();
             populateCombo();
             populateValues();
@@ -64,7 +67,7 @@
         }
         /// <summary>
         /// Binds the language list to the combo and sets both score boxes to the same numeric input
-        /// rule.
+        /// rule, built for the decimal separator of the current culture.
         /// </summary>
         private void populateCombo()
         {
@@ -79,23 +82,39 @@
             // code.
             cboLanguage.EditValue            = null;
 
-            // The pattern accepts up to three digits, optionally followed by a dot and one or two
-            // digits. For example "100", "7.5" and "12.25" match, while "1234" and "1.234" do not.
-            // Because the integer part may have zero digits, ".5" also matches.
-            txtSpoken.Mask                  = @"\d{0,3}(\.\d{1,2})?";
-            txtSpoken.MaskType              = MaskType.RegEx;
+            // Both boxes get the same pattern and settings, so the spoken and the written score
+            // always follow one rule.
+            string scoreMask                 = _ScoreMask();
+            applyScoreMask(txtSpoken, scoreMask);
+            applyScoreMask(txtWritten, scoreMask);
+        }
+        /// <summary>
+        /// Configures one score box with the given regular expression mask.
+        /// </summary>
+        private void applyScoreMask(TextEdit txtScore, string mask)
+        {
+            txtScore.Mask                   = mask;
+            txtScore.MaskType               = MaskType.RegEx;
             // AllowNullInput lets the user clear the box entirely, which pairs with populateValues
             // showing a score of 0 as an empty box.
-            txtSpoken.AllowNullInput        = true;
-            txtSpoken.MaskAutoComplete      = AutoCompleteType.Optimistic;
-
-
-            // The written score uses exactly the same pattern and settings as the spoken score, so
-            // a change to one rule should be mirrored here.
-            txtWritten.Mask                 = @"\d{0,3}(\.\d{1,2})?";
-            txtWritten.MaskType             = MaskType.RegEx;
-            txtWritten.AllowNullInput       = true;
-            txtWritten.MaskAutoComplete     = AutoCompleteType.Optimistic;
+            txtScore.AllowNullInput         = true;
+            txtScore.MaskAutoComplete       = AutoCompleteType.Optimistic;
+        }
+        /// <summary>
+        /// Builds the score pattern: up to three digits, optionally followed by the current
+        /// culture's decimal separator and one or two digits.
+        /// </summary>
+        private string _ScoreMask()
+        {
+            // populateValues writes the scores with ToString(), which uses this same separator. A
+            // fixed dot here would refuse the text "7,5" that a comma culture produces for 7.5.
+            string separator                = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // The separator is escaped because a bare dot would match any character. With a dot
+            // culture "100", "7.5" and "12.25" match, while "1234" and "1.234" do not. With a comma
+            // culture "7,5" matches and "7.5" does not. Because the integer part may have zero
+            // digits, ".5" or ",5" also matches.
+            return @"\d{0,3}(" + Regex.Escape(separator) + @"\d{1,2})?";
         }
         /// <summary>
         /// Copies the shared object's values into the editors. It runs after populateCombo so the
@@ -107,7 +126,10 @@
             // first entry, and 43 selects the entry built from the "English" key.
             cboLanguage.EditValue            = objLanguage.Language;
             // A value of 0 is shown as an empty box, so "no score" and "score 0" look the same on
-            // screen. For example Spoken = 0 gives "", while Spoken = 7.5 gives "7.5".
+            // screen. For example Spoken = 0 gives "". Any other score is written with the current
+            // culture's decimal separator, so Spoken = 7.5 gives "7.5" where that is a dot and
+            // "7,5" where it is a comma. _ScoreMask takes the separator from the same culture, so
+            // the mask fits the text in both cases.
             txtSpoken.Text                   = objLanguage.Spoken == 0 ? "" : objLanguage.Spoken.ToString();
             // Same zero-to-empty rule as the spoken score.
             txtWritten.Text                  = objLanguage.Written == 0 ? "" : objLanguage.Written.ToString();
